When a player cannot pay a price, Currency can only say that something is short, not what or how much. The comparison gives a bare true or false, and the localized text of a cost lists the needed amounts without the player's own. A refused purchase therefore leaves the player to work out which of seven currencies is missing.

Let callers obtain the missing amount per currency, with surpluses never counted, and a localized cost text showing held against needed, with an optional way to mark the parts that fall short. Existing comparisons and the existing cost text must stay as they are.

Currency holds seven amounts, and its comparison works per field: a < b is true as soon as any one field of a is lower. That is the right rule for refusing a purchase, and ShopHandler uses it exactly so, testing the player's currency against the price. What the rule discards is the reason. Once the boolean comes back, nothing tells the caller whether Fire, Coin or three currencies at once were the obstacle.

The text side has the matching gap. ToLocalString walks the values, skips every zero, and joins a localized name with an amount for the rest. MessageBox passes a cost through it before asking for confirmation, so the player sees what is needed but not what they hold. The method has no parameter through which the second number could arrive, so the gap has to be filled here or by each panel separately.

Take the example already in the comment on the less-than operator: a player holding Fire 5 and Coin 100 faces a price of Fire 3 and Coin 200. Today the comparison says true, and the price's ToLocalString gives the fire name with 3 and the coin name with 200. Neither result says that Coin is the problem, or that another 100 would settle it.

The obvious workaround is to subtract the holdings from the price. For the same pair that gives Fire -2 and Coin 100. The Coin figure is the one I want, but the surplus shows up as a negative amount, and ToLocalString prints it, because it only skips values equal to zero. A message saying the player lacks minus two Fire is worse than none, so the surplus has to be dropped field by field before the result goes anywhere.

That leads to GetShortage, called on the holdings with the price as its argument. Each field gets the price minus the holding when the holding is lower, and stays 0 otherwise. For the example it returns Coin 100 and nothing else. Calling ToLocalString on that result gives just the coin name with 100, so a "you still need" message needs no text method of its own.

I return a Currency instead of a list of names or a new result type. The missing amounts have the same seven fields as everything else here, and a caller can read one of them, print them, or add them to something. To build that value from the loop I need a small private inverse of ToArray. FromArray takes the entries in the order that ToArray writes them, and it sits right beside ToArray so that the two orders can be checked against each other at a glance.

The condition inside GetShortage must agree with the operator, or a shop could refuse a purchase while the shortage reads as empty. Both ask whether the held amount is strictly lower than the needed one. Equal amounts are therefore covered: Coin 200 against a price of Coin 200 reports 0. The result equals Zero exactly when the holdings are >= the price, and that relation is worth stating in the comment because callers will lean on it.

Integer overflow deserves a moment. Holdings of -2,000,000,000 against a price of 2,000,000,000 would wrap in the subtraction, assuming the project compiles with unchecked arithmetic, as it probably does. Even so, a wrapped difference cannot land on 0, since two different ints are never a full 2^32 apart. A short field still reads as non-zero, and such amounts are far from anything a game balance should hold, so I add no special handling.

For the cost text I add ToLocalCostString, called on the price with the holdings as its argument. It lists the same currencies as ToLocalString does for that price, in the same order, but writes the amount as held, a slash, then needed. The example pair reads as the fire name with 5/3 and the coin name with 100/200. I keep it separate from ToLocalString because that text already goes into a confirmation box, and its wording should not shift under existing callers.

Numbers alone make the player compare pairs, so a second, optional parameter marks the parts that fall short. It is a format string in which {0} stands for the whole part, and its default is "{0}", which changes nothing. With "<color=red>{0}</color>" only the Coin part of the example is wrapped, while Fire 5/3 stays plain. I prefer this to a colour fixed in the struct, because the type should not decide how a panel looks or whether its text component understands tags at all.

The localized part is passed as an argument to string.Format, never as the format itself, so a translation that happens to contain braces does no harm. A null format makes string.Format throw once a short part is reached. I leave that alone: the default covers callers with no wish to mark anything, and passing null explicitly is a mistake that should surface.

There is one deliberate difference between the two methods. If the holdings are negative in a currency the price does not ask for, say Coin -5 against a price with Coin 0, the operator counts that as short and GetShortage reports Coin 5. The cost text leaves Coin out, because it describes the price and the price has no Coin entry. A caller who wants every obstacle should read the shortage; a caller showing a price should not have unrelated currencies appear in it.

Both text methods need the seven localization keys in ToArray order, and the list is currently a local array inside ToLocalString. Copying it would leave two lists to keep in step, so I move it to a private static field with the same keys in the same order. The loop in ToLocalString then indexes the shared list, and its output is unchanged: the same zero test, the same name, space and amount, the same ", " between parts. Being static, the field adds nothing to what an instance of this serializable struct stores.

Tests should pin the example pair in both directions: holdings against price give Coin 100 only, and with the roles swapped the result is Fire 2 only. Equal values should give Zero, and a few mixed pairs should confirm that the shortage is Zero exactly when >= holds. For the text, I would check that an empty price gives an empty string, that the default format leaves short parts plain, that a custom format wraps only those parts, and that ToLocalString still returns what it does today for a value with some zero fields.

@@ -2,6 +2,8 @@
  * Stores seven integer amounts and supports arithmetic, comparison and equality over all seven
  * fields. Helper methods move only the five elements through arrays or item ids. Comparisons work
  * per field: a < b when any field is lower, so a < b and a > b can both be true.
+ * GetShortage tells which fields fall short of a price and by how much, and ToLocalCostString
+ * shows a price with the held amounts beside the needed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     /// </summary>
     public static readonly Currency Zero = new Currency();
 
+    // 各貨幣的在地化鍵值，順序須與 ToArray 相同
+    private static readonly string[] LocalKeys = new string[]
+    {
+        "CURRENCY_FIRE",
+        "CURRENCY_WATER",
+        "CURRENCY_WOOD",
+        "CURRENCY_LIGHT",
+        "CURRENCY_DARK",
+        "CURRENCY_COIN",
+        "CURRENCY_CASH"
+    };
+
     public Currency(int inFire, int inWater, int inWood, int inLight, int inDark, int inCoin, int inCash)
     {
         Fire = inFire;
@@ -97,6 +111,12 @@
         Dark = inValues[4];
     }
 
+    // Inverse of ToArray: needs all seven entries, in the same order.
+    private static Currency FromArray(int[] inValues)
+    {
+        return new Currency(inValues[0], inValues[1], inValues[2], inValues[3], inValues[4], inValues[5], inValues[6]);
+    }
+
     private int[] ToArray()
     {
         return new int[] { Fire, Water, Wood, Light, Dark, Coin, Cash };
@@ -104,7 +124,6 @@
 
     public string ToLocalString()
     {
-        var theKeys = new string[] { "CURRENCY_FIRE", "CURRENCY_WATER", "CURRENCY_WOOD", "CURRENCY_LIGHT", "CURRENCY_DARK", "CURRENCY_COIN", "CURRENCY_CASH" };
         var theValues = ToArray();
         var theParts = new List<string>();
         for (int i = 0; i < theValues.Length; i++)
@@ -112,7 +131,32 @@
             // Zero amounts are skipped, so Fire 5 and Coin 100 give the localized fire name with 5
             // and the coin name with 100. A value with every field 0 gives an empty string.
             if (theValues[i] != 0)
-                theParts.Add(WelviraLocalization.Localize(theKeys[i]) + " " + theValues[i]);
+                theParts.Add(WelviraLocalization.Localize(LocalKeys[i]) + " " + theValues[i]);
+        }
+        return string.Join(", ", theParts.ToArray());
+    }
+
+    /// <summary>
+    /// Reads this value as a price and writes each amount as held/needed.
+    /// inShortFormat wraps only the parts that inOwned does not cover; {0} stands for the part.
+    /// </summary>
+    public string ToLocalCostString(Currency inOwned, string inShortFormat = "{0}")
+    {
+        var thePrices = ToArray();
+        var theOwned = inOwned.ToArray();
+        var theParts = new List<string>();
+        for (int i = 0; i < thePrices.Length; i++)
+        {
+            // Currencies the price does not ask for are skipped, whatever amount is held.
+            if (thePrices[i] == 0)
+                continue;
+
+            // Example: Coin 100 held against Coin 200 needed gives the localized coin name with
+            // 100/200, and that part goes through inShortFormat.
+            var thePart = WelviraLocalization.Localize(LocalKeys[i]) + " " + theOwned[i] + "/" + thePrices[i];
+            if (theOwned[i] < thePrices[i])
+                thePart = string.Format(inShortFormat, thePart);
+            theParts.Add(thePart);
         }
         return string.Join(", ", theParts.ToArray());
     }
@@ -122,6 +166,7 @@
     {
         // Example: a with Fire 5 and Coin 100 against b with Fire 3 and Coin 200 is short on Coin,
         // so a < b. Because b is short on Fire, a > b is true as well.
+        // a.GetShortage(b) gives the missing Coin 100, and b.GetShortage(a) the missing Fire 2.
         var x = a.ToArray();
         var y = b.ToArray();
         for (int i = 0; i < x.Length; i++)
@@ -130,6 +175,25 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The amount per field that this value still lacks to pay inPrice; covered fields are 0.
+    /// </summary>
+    public Currency GetShortage(Currency inPrice)
+    {
+        // A surplus in one field is never reported as negative and never offsets another field.
+        // The test per field is the same as in operator <, so the result equals Zero exactly when
+        // this value >= inPrice.
+        var theOwned = ToArray();
+        var thePrices = inPrice.ToArray();
+        var theMissing = new int[theOwned.Length];
+        for (int i = 0; i < theOwned.Length; i++)
+        {
+            if (theOwned[i] < thePrices[i])
+                theMissing[i] = thePrices[i] - theOwned[i];
+        }
+        return FromArray(theMissing);
     }
 
     public static bool operator >=(Currency a, Currency b)
